A capture device is always stretched to the recording's output size. A 4:3 camera or capture card recorded into a 16:9 video comes out visibly squashed or widened. Nothing can make the recorder keep the device's shape.

When a device is opened for recording, it should be possible to ask for one of three results:
- stretch to fill the frame, as today;
- fit the whole picture inside the frame with black bars;
- fill the frame by cropping the picture evenly about its centre.

Existing callers that do not ask for anything must keep today's stretching exactly.

Today the capturer opens the device, learns the device frame size from `MF_MT_FRAME_SIZE` into `_srcW`/`_srcH`, and keeps the newest frame in `_latest`. `Grab` then wraps `_latest` and the pinned output buffer in two `Bitmap`s and calls `g.DrawImage(from, new Rectangle(0, 0, _outW, _outH))`. That maps the whole source onto the whole output whatever the two aspect ratios are.

The output size comes from the recording settings and the device size comes from the hardware, so they often disagree. A 640x480 camera drawn into 1920x1080 is scaled by 3 horizontally and 2.25 vertically, and faces come out a third wider than they are. Nothing in the file lets the caller ask for anything else.

I want a choice of scaling at open time with three values. Stretch is what happens now. Fit draws the whole device picture at the largest size that fits and leaves black bars. Fill covers the whole output and crops the excess evenly from the source. I add a small nested enum next to `VideoDevice` for this, because the choice belongs to this capturer and the engine will reach it through `DeviceCapturer`. The constructor takes it and stores it in a readonly `_scaling` field.

The public entry point is `TryCreate(link, outW, outH, out error)`, which the recording engine calls today. An optional parameter cannot be followed by an out one, and reordering would break that call. So I add a second `TryCreate` that takes the scaling before `error`. The old signature forwards to it with Stretch. The engine's existing line keeps compiling and keeps getting exactly the stretched result, and the options and UI can start passing another mode later.

I considered computing the geometry inside `Grab` on every frame. But `_srcW`, `_srcH`, `_outW` and `_outH` never change after `Open`, so the source and destination rectangles are fixed once the device size is known. I compute them once in `Open`, right after `_latest` is allocated and the size has been validated, through a static helper. It fills two fields, `_fromRect` and `_toRect`. Making it static with all inputs as parameters keeps it free of object state, which makes the arithmetic easy to reason about and to test through the public path.

`Grab` then draws with `DrawImage(from, _toRect, _fromRect, GraphicsUnit.Pixel)`. For Stretch the helper returns the full source rectangle (0, 0, srcW, srcH) and the full output rectangle (0, 0, outW, outH). Drawing the entire image into the full output this way should produce the same pixels as the two-argument call it replaces, because the interpolation and pixel offset settings stay as they are. The summary comment on `Grab` and the file header both describe scaling, so I reword them to mention the three modes. The "源矩形不参与" note stays true: the `src` argument is still ignored.

The helper first decides whether the source is wider than the output by comparing `srcW * outH` with `srcH * outW` in long arithmetic. That avoids division and cannot overflow for realistic sizes. For Fit, a wider source keeps the full output width and gets a height of round(outW * srcH / srcW), centred vertically. Otherwise it keeps the full height and gets a width of round(outH * srcW / srcH), centred horizontally. For Fill the same test picks which source dimension to trim. A wider source keeps full height and takes a width of round(srcH * outW / outH) from the middle. A taller source keeps full width and takes a height of round(srcW * outH / outW). Each computed size is clamped to at least 1 so a degenerate rectangle can never reach GDI+.

Worked through: a 640x480 device into 1920x1080 compares 640*1080 = 691200 against 480*1920 = 921600, so the source is not wider. Fit gives a destination of (240, 0, 1440, 1080), leaving two 240-pixel bars. Fill gives a source of (0, 60, 640, 360), dropping 60 rows at the top and bottom. Today both cases draw the full 640x480 into (0, 0, 1920, 1080).

A 2560x1080 ultrawide source into 1920x1080 is wider. Fit gives (0, 135, 1920, 810) and Fill takes (320, 0, 1920, 1080) from the source. When the aspect ratios match, for example 1920x1080 into 1280x720, the products are equal. The source is then not wider, and Fit yields round(720 * 1920 / 1080) = 1280 wide at x = 0, which is the full output and identical to Stretch. Fill likewise keeps the whole 1080-row source.

The bars in Fit need attention. The destination rectangle is the same for every frame, so the area outside it is never drawn. `_out` is a fresh managed array and therefore zero-filled, and zero BGR bytes in a `Format32bppRgb` buffer are black. I rely on that instead of clearing the whole buffer every frame, and I note it in a comment at the draw call. The alpha byte in the bars stays 0 while GDI+ probably writes 0xFF inside the picture. The consumers treat the buffer as RGB32, so that should not matter, but it is worth keeping in mind.

`CreatePreview` and `CreateFrameBitmap` read the output buffer, so they automatically show bars or crops without any change. `Mode`, `Width`, `Height` and `Stride` are unaffected, and so are the rounding of the output size to even values in the constructor and the reading thread.

A test should pin down the rectangle arithmetic with the examples above, above all the equal-aspect case, where Fit and Fill must reduce to the full rectangles. It should also check that the old `TryCreate` overload behaves as Stretch. Against a real device, a Fit capture into a wider output should show black columns of the expected width at both edges.

@@ -3,7 +3,8 @@
  * opens the device by its symbolic link with MFCreateDeviceSource and puts a source reader on it
  * that delivers RGB32 (the reader's video processing converts whatever the device sends). A
  * background thread reads samples synchronously and keeps only the newest frame; Grab scales that
- * frame into the output-size BGRA buffer and reports true only when a new one came since the last
+ * frame into the output-size BGRA buffer (stretched by default, or letterboxed / center-cropped to
+ * keep the device's aspect ratio) and reports true only when a new one came since the last
  * Grab, so the engine repeats frames while the device is slower than the recording rate. List is
  * the device picker's source: each device's friendly name and symbolic link.
  */
@@ -30,7 +31,21 @@
             public override string ToString() { return Name; }
         }
 
+        /// <summary>设备画面放进输出尺寸的方式。</summary>
+        internal enum Scaling
+        {
+            /// <summary>拉伸铺满（不保持比例）。</summary>
+            Stretch,
+            /// <summary>完整显示，保持比例，空出的部分为黑边。</summary>
+            Fit,
+            /// <summary>铺满输出，保持比例，从中间裁掉多出的部分。</summary>
+            Fill
+        }
+
         private readonly int _outW, _outH;
+        private readonly Scaling _scaling;
+        // 由设备尺寸和输出尺寸算出的源矩形与目标矩形（Open 之后不再变化）
+        private Rectangle _fromRect, _toRect;
         private IMFMediaSource _source;
         private IMFSourceReader _reader;
         private Thread _thread;
@@ -54,8 +69,9 @@
         public int Height { get { return _outH; } }
         public string Mode { get { return "Device"; } }
 
-        private DeviceCapturer(int outW, int outH)
-        {
+        private DeviceCapturer(int outW, int outH, Scaling scaling)
+        {
+            _scaling = scaling;
             _outW = Math.Max(16, outW & ~1);
             _outH = Math.Max(16, outH & ~1);
             _out = new byte[_outW * _outH * 4];
@@ -66,11 +82,17 @@
         /// <summary>按符号链接打开设备；失败返回 null 并给出原因。</summary>
         public static DeviceCapturer TryCreate(string link, int outW, int outH, out string error)
         {
+            return TryCreate(link, outW, outH, Scaling.Stretch, out error);
+        }
+
+        /// <summary>按符号链接打开设备并指定缩放方式；失败返回 null 并给出原因。</summary>
+        public static DeviceCapturer TryCreate(string link, int outW, int outH, Scaling scaling, out string error)
+        {
             error = null;
             DeviceCapturer c = null;
             try
             {
-                c = new DeviceCapturer(outW, outH);
+                c = new DeviceCapturer(outW, outH, scaling);
                 c.Open(link);
                 return c;
             }
@@ -111,6 +133,7 @@
                 _srcStride = current.GetUINT32(ref MfApi.MF_MT_DEFAULT_STRIDE, out stride) >= 0 && stride != 0 ? stride : _srcW * 4;
                 if (_srcW <= 0 || _srcH <= 0) throw new InvalidOperationException("设备画面尺寸无效");
                 _latest = new byte[_srcW * _srcH * 4];
+                Layout(_scaling, _srcW, _srcH, _outW, _outH, out _fromRect, out _toRect);
             }
             finally
             {
@@ -158,7 +181,7 @@
             }
         }
 
-        /// <summary>有新帧时缩放到输出缓冲并返回 true；源矩形不参与。</summary>
+        /// <summary>有新帧时按缩放方式画到输出缓冲并返回 true；源矩形不参与。</summary>
         public bool Grab(Rectangle src, bool drawCursor)
         {
             lock (_sync)
@@ -174,12 +197,49 @@
                     {
                         g.InterpolationMode = InterpolationMode.Bilinear;
                         g.PixelOffsetMode = PixelOffsetMode.Half;
-                        g.DrawImage(from, new Rectangle(0, 0, _outW, _outH));
+                        // Fit 的黑边从不被画到：输出缓冲分配时全为零，即黑色。
+                        g.DrawImage(from, _toRect, _fromRect, GraphicsUnit.Pixel);
                     }
                 }
                 finally { h.Free(); }
                 _haveFrame = true;
                 return true;
+            }
+        }
+
+        /// <summary>按缩放方式算出设备画面的源矩形和输出里的目标矩形。</summary>
+        private static void Layout(Scaling scaling, int srcW, int srcH, int outW, int outH, out Rectangle from, out Rectangle to)
+        {
+            from = new Rectangle(0, 0, srcW, srcH);
+            to = new Rectangle(0, 0, outW, outH);
+            if (scaling == Scaling.Stretch) return;
+            // 源画面比输出更宽？
+            bool wider = (long)srcW * outH > (long)srcH * outW;
+            if (scaling == Scaling.Fit)
+            {
+                if (wider)
+                {
+                    int h = Math.Max(1, (int)Math.Round(outW * (double)srcH / srcW));
+                    to = new Rectangle(0, (outH - h) / 2, outW, h);
+                }
+                else
+                {
+                    int w = Math.Max(1, (int)Math.Round(outH * (double)srcW / srcH));
+                    to = new Rectangle((outW - w) / 2, 0, w, outH);
+                }
+            }
+            else
+            {
+                if (wider)
+                {
+                    int w = Math.Max(1, (int)Math.Round(srcH * (double)outW / outH));
+                    from = new Rectangle((srcW - w) / 2, 0, w, srcH);
+                }
+                else
+                {
+                    int h = Math.Max(1, (int)Math.Round(srcW * (double)outH / outW));
+                    from = new Rectangle(0, (srcH - h) / 2, srcW, h);
+                }
             }
         }
 
